The batch-read tests only try 35 tags. They never check the edges of the drive's 30-number limit: exactly 30, 31, 60 and 61 tags, or a single tag. The "one info per tag when no drive answers" promise is also only checked with one tag. We want tests that show batching keeps count and order at each boundary, and that a multi-request batch against an absent drive still gives one null value per tag.

MoreThanThirtyTagsAreReadInBatchesInOrder is a theory over withTimeStamp alone. It always builds 35 tags, alternating 1171 and 412, and checks the values position by position. Its comment says the drive answers at most 30 numbers per request, so 35 tags need two requests. That is the only split the test ever sees: one full request of 30 and one of 5. An off-by-one in the batching would slip through. Stopping at 29, or dropping the last item when the last batch is exactly full, would still give the right 35 results here. Those are the cases most likely to break.

The theory already compares the whole list position by position, and every expected value follows from the tag alone. So the cheapest thorough fix is to make the count a second theory parameter rather than write new tests. I want 1 (a single request), 30 (exactly one full request), 31 (the first value that spills over), 35 (the current case, kept), 60 (two exactly full requests) and 61. I want each of these with and without the time stamp. The comment that talks about 35 tags becomes false once the count varies, so it has to describe the boundaries instead. Enumerable.Range(0, count) replaces the fixed 35. The tag pattern stays the same, so count 1 gives [1171] and expects ["4096"]. Count 31 ends on index 30, which is even, so the last tag is 1171 and its expected value is "4096". The assertion makes that element the first one of the second request.

The second gap is in UnknownTagOrNoDriveGivesTheInvalidParameter. Its comment promises one info per requested tag when the drive gives no answer. The check beside it asks for a single tag, which never reaches the batching path. A client that fails a request could plausibly return nothing for that batch. It might also return a list sized to the first batch, or stop after the first failure. With 35 tags against NoDrive the client has to make two requests, and both fail. I want the same 35 entries back, each with a null Value. That matches what the single-tag check already shows for an unanswered read. Today, with 35 tags and no drive, nothing pins the result. Under the new test it must be 35 infos, all with a null Value, for both the plain and the time-stamped call.

I put this in its own theory over withTimeStamp, right after the invalid-parameter test. It reuses the same tag pattern and the same call expression as the batching theory, so the two read alike. ParameterList is only used as a sequence in this file, so I count it with LINQ's Count() rather than assume a Count property. System.Linq is already imported.

No existing check is dropped or loosened. The original 35-tag cases remain as two of the new InlineData rows, and every assertion in the batching theory stays as it is.

@@ -58,12 +58,23 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void MoreThanThirtyTagsAreReadInBatchesInOrder(bool withTimeStamp)
+        [InlineData(false, 1)]
+        [InlineData(false, 30)]
+        [InlineData(false, 31)]
+        [InlineData(false, 35)]
+        [InlineData(false, 60)]
+        [InlineData(false, 61)]
+        [InlineData(true, 1)]
+        [InlineData(true, 30)]
+        [InlineData(true, 31)]
+        [InlineData(true, 35)]
+        [InlineData(true, 60)]
+        [InlineData(true, 61)]
+        public void MoreThanThirtyTagsAreReadInBatchesInOrder(bool withTimeStamp, int count)
         {
-            // The drive answers at most 30 numbers per request, so 35 tags need two requests.
-            var tags = Enumerable.Range(0, 35).Select(i => i % 2 == 0 ? 1171L : 412L).ToList();
+            // The drive answers at most 30 numbers per request, so 30 and 60 tags fill one and
+            // two requests exactly, while 31 and 61 spill a single tag into one more request.
+            var tags = Enumerable.Range(0, count).Select(i => i % 2 == 0 ? 1171L : 412L).ToList();
 
             var values = (withTimeStamp ? service.GetParameterValueInfosWithTimeStamp(drive, tags) : service.GetParameterValueInfos(drive, tags)).ParameterList;
 
@@ -87,6 +98,20 @@
             Assert.Equal(string.Empty, service.GetParameterValue(NoDrive, 412));
             // Still one info per requested tag when the drive gives no answer.
             Assert.Null(Assert.Single(service.GetParameterValueInfos(NoDrive, new List<long> { 412 }).ParameterList).Value);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NoDriveGivesANullValueForEveryTagOfABatch(bool withTimeStamp)
+        {
+            // 35 tags need two requests, neither answered, and still each tag gets its own info.
+            var tags = Enumerable.Range(0, 35).Select(i => i % 2 == 0 ? 1171L : 412L).ToList();
+
+            var values = (withTimeStamp ? service.GetParameterValueInfosWithTimeStamp(NoDrive, tags) : service.GetParameterValueInfos(NoDrive, tags)).ParameterList;
+
+            Assert.Equal(tags.Count, values.Count());
+            Assert.True(values.All(v => v.Value == null));
         }
 
         [Fact]
